When several presentations are dropped or pasted together and some of them share a name, every resulting binder carries the bare presentation name. The user gets several entries that read exactly the same and cannot tell which is which by name. Binders created from one drop should have names that differ from each other. The first presentation with a given name should keep it, and later ones should get a number, as in "Main (2)". A generated name must never equal the real name of another presentation in that drop. Presentations whose names are already unique, and the order and number of binders, must stay as they are.

CreateBinders loops over the filtered presentation list and adds one ObjectBinderExtendedProperties for each presentation. The last two arguments of that object are both presentation.Name, taken directly. Nothing in the loop compares one name with another, so two presentations with the same name produce two binders with the same pair of names. The locators behind them probably still point at different presentations, but a person who chooses by name has nothing to go on.

Take a drop of three presentations named "Main", "Alarms" and "Main". The present loop gives names "Main", "Alarms", "Main", and the first and third entries read the same. With the new lines the names are "Main", "Alarms", "Main (2)". The order is still that of the drop, and there are still three binders. A drop of only "Main" and "Alarms" gives the same two names as it does today.

I want the numbering to depend on the whole drop, not only on what the loop has passed so far. If I numbered with nothing but a record of earlier names, the drop "Main", "Main", "Main (2)" would go wrong. The second item would take "Main (2)", and the third, which really has that name, would clash with it. So GetBinderNames first reads all names and registers each one, and only then decides which ones need a number. For that drop the result is "Main", "Main (3)", "Main (2)", so the presentation really called "Main (2)" keeps its own name.

One dictionary is enough for both needs. A key means that the name is known in this drop, and its bool value says whether a binder has already received it. The first pass stores false for every real name. In the second pass, a name whose value is false goes through unchanged and is then marked true, while a name already marked true is passed to GetNumberedName. That method tries 2, 3 and so on until the formatted text is not a key. The chosen name then becomes a key itself, so a third "Main" moves on to the next free number.

Another way would be to put something descriptive in the name, such as the folder or path of the presentation. That would say more than a number. However, the loop only uses Name, and the locator is built for binding, so I would have to check first what readable text it can offer. A path would also raise the question of whether unique names should show it too. A number is predictable, short, and only touches entries that are ambiguous today. The pattern sits in the constant NumberedNameFormat, so the wording has a single home.

I also considered dropping repeated entries instead of numbering them. That would be wrong for the case that matters, because two presentations that share a name are still two presentations and the user needs a binder for each. It would also break the rule that every surviving presentation yields exactly one binder. If the very same presentation appears twice in a drop, it still gives two binders, and the second one is numbered. I leave that count alone because the need here is only about names.

Null and empty names need care. Today a null name goes straight into the binder properties, whereas a null key would make the dictionary throw. GetBinderNames therefore skips null and empty names in both passes and returns them as they came. Numbering an empty name would only produce a stray " (2)". The comparison is ordinal, so "Main" and "main" count as different and both stay untouched, since they already read differently. A name that contains braces is safe, because it is passed as an argument to string.Format and is never used as the format itself.

Both name arguments receive the same string today, and I keep that by passing binderNames[i] twice. The loop becomes an indexed one so that a presentation and its name are taken from the same position. The cast to IPresentation is the one that the foreach already performs on each item. The type code and the default of false in the same call are unchanged.

The factory is registered once as an ObjectBinderFactory through its parameterless constructor, and nothing about that registration changes. The helpers are private and static and keep no state between calls. It follows that names are distinct within one drop only: dropping "Main" today and another "Main" later still gives the plain name both times. The factory has no knowledge of binders that already exist, so that is the right boundary for it. The overload that takes a value attribute is documented as giving the same binders, and it should keep doing so.

A test should pin down the drop of "Main", "Alarms", "Main", and the drop of "Main", "Main", "Main (2)" with its expected "Main (3)" in the middle. It should also cover three equal names, which must give "Main", "Main (2)" and "Main (3)", and a drop with only unique names, which must come out untouched. One more case with two null names should show that nothing throws and that both stay null. In every case the number and order of the binders deserve an assertion as well, and so does the equality of the two name arguments. It still has to be checked whether any consumer compares these names with presentation.Name, since a numbered name no longer matches it.

@@ -4,8 +4,9 @@
  * object collection, or unpacks a Windows Forms data object. It keeps only project-bound
  * presentations whose preferred path type is supported in the adjusted context. IsValidBindTarget
  * needs at least one survivor. CreateBinders wraps each survivor in an OpenedPresentationBinder
- * with a PresentationLocator, a Boolean type code, a default of false, and the presentation name
- * for both name arguments.
+ * with a PresentationLocator, a Boolean type code, a default of false, and the same binder name
+ * for both name arguments. The binder name is the presentation name. When several presentations
+ * of one bind target share a name, the first keeps it and the later ones get a number appended.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 {
     internal sealed class OpenedPresentationBinderFactory : Ralvatix.Tools.Binding.ObjectBinderFactory
     {
+        // Pattern for a repeated presentation name: the name, then its number within the bind target.
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public override ObjectBinderExtendedProperties[] CreateBinders(object bindTarget, object context, string valueAttibute)
         {
             // These binders carry no value attribute: the binders are the same.
@@ -37,8 +41,14 @@
             List<ObjectBinderExtendedProperties> binders =
                 new List<ObjectBinderExtendedProperties>(presentationList.Count);
 
-            foreach (IPresentation presentation in presentationList)
+            // Names are settled for the whole list first, because a repeated name can only be
+            // numbered safely when all the other names are known.
+            string[] binderNames = GetBinderNames(presentationList);
+
+            for (int i = 0; i < presentationList.Count; i++)
             {
+                IPresentation presentation = (IPresentation)presentationList[i];
+
                 // The path type is the same preferred type that filtering already checked as
                 // supported, so creation uses a path type that passed the check.
                 PresentationLocator presentationLocator =
@@ -48,7 +58,7 @@
                 binders.Add(new ObjectBinderExtendedProperties(
                     new OpenedPresentationBinder(presentationLocator, new ExchangeStrategy()),
                     AttributeValue.TypeCode.Boolean, new AttributeValue(false),
-                    presentation.Name, presentation.Name));
+                    binderNames[i], binderNames[i]));
             }
             return binders.ToArray();
         }
@@ -58,6 +68,42 @@
             IList presentationList = GetPresentationList(bindTarget, context);
             // True only when filtering leaves at least one presentation.
             return presentationList != null ? (presentationList.Count > 0) : false;
+        }
+
+        private static string[] GetBinderNames(IList presentationList)
+        {
+            string[] binderNames = new string[presentationList.Count];
+            // A key is a name known in this list. Its value tells whether a binder already has it.
+            Dictionary<string, bool> knownNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            for (int i = 0; i < binderNames.Length; i++)
+            {
+                binderNames[i] = ((IPresentation)presentationList[i]).Name;
+                if (!string.IsNullOrEmpty(binderNames[i]))
+                    knownNames[binderNames[i]] = false;
+            }
+
+            for (int i = 0; i < binderNames.Length; i++)
+            {
+                // A missing name is passed on as it is: there is nothing to number.
+                if (string.IsNullOrEmpty(binderNames[i]))
+                    continue;
+
+                if (knownNames[binderNames[i]])
+                    binderNames[i] = GetNumberedName(binderNames[i], knownNames);
+                knownNames[binderNames[i]] = true;
+            }
+            return binderNames;
+        }
+
+        private static string GetNumberedName(string name, Dictionary<string, bool> knownNames)
+        {
+            // The first presentation keeps the plain name, so numbering starts at 2. Numbers that
+            // would give the real name of another presentation are skipped.
+            int number = 2;
+            while (knownNames.ContainsKey(string.Format(NumberedNameFormat, name, number)))
+                number++;
+            return string.Format(NumberedNameFormat, name, number);
         }
 
         private static IList GetPresentationList(object bindTarget, object context)
